Bad arguments to the elevation model's section, mesh and intersection calls are not caught cleanly. A section index outside the list and a null section go straight to native code, where the outcome is out of our hands. A null point, polygon array, mesh or interval polyline fails with a bare NullReferenceException that names no argument. Callers should get the usual .NET argument exceptions, naming the offending parameter, before the request reaches native code. An out-of-range index should also report the current section count. Valid calls must behave as they do now, including null or false for "nothing found".

The model wrapper turns each managed call into a native one by taking handles out of the wrappers it receives. Two kinds of bad input get through today. Some of it, namely a section index and a null section, is handed to native code as it stands. The rest, null geometry arguments, fails on the way because the code reads `.instance` from a null reference. Neither tells the caller which argument is wrong.

`GetSectionAt` is the clearest case of the first kind. It sends `index` to `ElevationModel_GetSectionAt_IndexT` with no comparison against anything, and its own comment says so. If a zero handle comes back the caller gets null, but nothing in the managed code ensures that a bad index produces a zero handle. A negative number or one past the end could probably just as well make native code read outside its list.

`AddSection` is the other one. A null `section` is deliberately mapped to `IntPtr.Zero` and sent on. Adding nothing to a list has no useful meaning: at best native code ignores it, at worst it stores an empty entry that surfaces later in some unrelated lookup. I want the mistake to show where it is made, so a null section becomes an `ArgumentNullException`. Once null is refused, the conditional handle and the conditional `KeepAlive` have no purpose, and both become unconditional.

The second kind covers `TryGetSection`, both `TryGetRestrictedMesh` overloads and both `TryCreateIntersectionPolyline` overloads. Each dereferences its wrapper argument directly. Native code is not at risk here, but the `NullReferenceException` comes from inside the wrapper and looks like a fault in the model rather than in the call. With two endpoints, `start` and `end`, the exception does not even say which one is missing.

I consider letting the `Try` methods return null or false for null arguments, since that matches their names. I decide against it. For these methods null and false already mean that the query ran and came back without a result. Folding a missing point or polygon array into that answer would hide a programming error behind an ordinary outcome, and callers would read it as terrain that has no section or no intersection there. They fail today as well, so throwing keeps them failing, only with a better exception.

The same question comes up for the index: return null, or throw. Null is already what `GetSectionAt` gives for a zero handle, so returning it would be the quieter choice. But the caller has `GetNumSections` to ask for the bounds, so an index outside them is a mistake rather than a question. I use `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that includes the section count. That is a visible difference for any code that relies on receiving null past the end, and such code should loop on the count instead.

Take a model with three sections and a call to `GetSectionAt(3)`. Under the present lines the value 3 goes to native code, and the result depends entirely on what happens there. Under the new lines the count is 3, the test `index >= aNumSections` holds, and the call stops with an exception for `index` whose actual value is 3 and whose message gives the count as 3. `GetSectionAt(2)` meets neither half of the condition and reaches the same native entry point with the same argument as before. On an empty model even index 0 is refused, because 0 is not less than 0.

The range test assumes that sections are numbered from zero. That is the natural reading of an index next to a count, and the native type name `IndexT` probably points the same way, but it still has to be checked against the native side before this goes in. If numbering started at one, the last section would be wrongly refused, so it is the one assumption worth confirming first.

Checking the index costs one more native call for each lookup, through the existing `GetNumSections` method. I accept that, since reading a count ought to be cheap compared with fetching and wrapping a section. Keeping the count in a managed field would avoid the call, but `AddSection` and any native code that alters the same model would make the stored number stale. Asking each time is the only version that stays right without extra bookkeeping.

For the intersection overloads the order matters. At present `aimPolyline` receives a fresh proxy from `Polyline3D.Factory.Get()` before the other arguments are touched. With a valid `start` and a null `end`, the present code creates the proxy, reads `start.instance`, and then fails on `end.instance` with a `NullReferenceException`. Under the new lines both endpoints are tested first, so the same call throws `ArgumentNullException` for `end` and no proxy is created. C# allows a method to leave by exception without assigning its out parameter, so this compiles; the caller's variable just keeps whatever it held.

When both endpoints are null, `start` is reported because it is tested first, which follows the parameter order. Once the tests pass, the proxy is created exactly as before, and it is still there when the result is false. I keep the comment that says so, slightly reworded, and add one above the tests to explain why they precede the proxy.

I leave `MeshOperation` and `HeightFrom` alone. They are cast to int for native code, and a value outside the declared names might be a mistake, but it might also be a combination of flags. Rejecting undefined values with `Enum.IsDefined` could refuse calls that work today, so that needs knowledge of those enums and does not belong with the clear-cut cases here. The comment about the casts stays, minus its remark that `polygons` has no null test, which stops being true.

Documentation has to follow the behaviour. Each affected method gains an exception entry, and the lookups, both mesh extractions and both polyline calls also state what their null or false result means, so the difference between an empty answer and a refused call is written down. The comments that describe missing checks are replaced, and the summary at the top of the file mentions the new rule. Elsewhere in the program, models are mostly obtained through `ElevationModel.Factory.Get` and passed on by their `instance` handle; none of that is affected.

Tests should pin down the index boundaries first: -1 and the section count itself throw with `ParamName` equal to `index`, while 0 and the count minus one still return sections on a populated model. An empty model should refuse 0. `AddSection(null)` should throw and leave `GetNumSections` unchanged. Each null geometry argument should throw `ArgumentNullException` with its own parameter name, with `start` and `end` tried separately. A final check that a valid query which finds nothing still yields null or false guards the distinction I am relying on.

@@ -4,8 +4,10 @@
  * extraction and intersection polylines. Native objects come back as handles. A BBox2D is wrapped
  * directly with its constructor, while ElevationSection and Mesh handles go through their type's
  * factory and are released at once when that factory marks them as manually managed. A zero handle
- * returned as a method result always becomes null. ElevationModelFactory.Get creates a model
- * without arguments, and the finalizer releases the handle the wrapper owns.
+ * returned as a method result always becomes null. Null wrapper arguments and section indices
+ * outside the section list are refused with an argument exception before the request is passed
+ * on. ElevationModelFactory.Get creates a model without arguments, and the finalizer releases
+ * the handle the wrapper owns.
  */
 using System;
 
@@ -57,10 +59,23 @@
         /// <param name="index">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The section, or null when the native call returns no handle for a valid index.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not less than the number of sections.
+        /// </exception>
         public ElevationSection GetSectionAt(int index)
         {
-            // index is passed through without a range check against GetNumSections; a zero handle
-            // yields null.
+            // The count is asked for on every call, since sections can be added at any time and a
+            // stored number would go stale.
+            int aNumSections = GetNumSections();
+            if (index < 0 || index >= aNumSections)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and less than the number of sections, which is " + aNumSections + ".");
+            }
+            // A zero handle still yields null.
             IntPtr aRetval = Djinee.ElevationModel_GetSectionAt_IndexT(instance, index);
             ElevationSection aReturn;
             if (IntPtr.Zero == aRetval)
@@ -85,23 +100,40 @@
         /// <param name="section">
         /// [in]
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// section is null.
+        /// </exception>
         public void AddSection(ElevationSection section)
         {
-            // A null section is not rejected but sent as IntPtr.Zero, and KeepAlive is then
-            // skipped for it.
-            IntPtr aInternalImplSection = (null != section) ? section.instance : IntPtr.Zero;
+            // A null section is refused here, so native code is never asked to add a zero handle
+            // to its section list.
+            if (null == section)
+            {
+                throw new ArgumentNullException("section");
+            }
+            IntPtr aInternalImplSection = section.instance;
             Djinee.ElevationModel_AddSection_ElevationSection(instance, aInternalImplSection);
             GC.KeepAlive(this);
-            if (null != section) GC.KeepAlive(section);
+            GC.KeepAlive(section);
         }
 
         /// <param name="position">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The section found for position, or null when the lookup returns no handle.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// position is null.
+        /// </exception>
         public ElevationSection TryGetSection(PointD2 position)
         {
-            // position has no null test, so a null argument throws NullReferenceException before
-            // the lookup; a zero result handle returns null.
+            // A missing position is a caller error and throws; null is returned only for a lookup
+            // that ran and gave a zero handle.
+            if (null == position)
+            {
+                throw new ArgumentNullException("position");
+            }
             IntPtr aInternalImplPosition = position.instance;
             IntPtr aRetval = Djinee.ElevationModel_TryGetSection_PointD2(instance, aInternalImplPosition);
             ElevationSection aReturn;
@@ -132,10 +164,20 @@
         /// <param name="heightOp">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The restricted mesh, or null when the native call returns no handle.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// polygons is null.
+        /// </exception>
         public Mesh TryGetRestrictedMesh(Array_Polygon3D polygons, MeshOperation meshOp, HeightFrom heightOp)
         {
+            if (null == polygons)
+            {
+                throw new ArgumentNullException("polygons");
+            }
             // Both enums are cast to int for the native call, so their numeric values are what
-            // native code sees; polygons is dereferenced without a null test.
+            // native code sees; they are not checked here.
             IntPtr aInternalImplPolygons = polygons.instance;
             int aInternalImplMeshOp = (int)meshOp;
             int aInternalImplHeightOp = (int)heightOp;
@@ -167,8 +209,18 @@
         /// <param name="meshOp">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The restricted mesh, or null when the native call returns no handle.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// polyMesh is null.
+        /// </exception>
         public Mesh TryGetRestrictedMesh(PolyMesh2D polyMesh, MeshOperation meshOp)
         {
+            if (null == polyMesh)
+            {
+                throw new ArgumentNullException("polyMesh");
+            }
             // This overload takes a PolyMesh2D and has no HeightFrom option; otherwise it follows
             // the same path as the polygon overload.
             IntPtr aInternalImplPolyMesh = polyMesh.instance;
@@ -202,12 +254,28 @@
         /// <param name="end">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The native result; false means that no intersection polyline was created.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// start or end is null.
+        /// </exception>
         public bool TryCreateIntersectionPolyline(out Polyline3D aimPolyline, PointD2 start, PointD2 end)
         {
+            // Both endpoints are tested before the proxy exists, so a refused call creates no
+            // polyline.
+            if (null == start)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (null == end)
+            {
+                throw new ArgumentNullException("end");
+            }
             // Create initial proxy for aimPolyline.
             aimPolyline = Polyline3D.Factory.Get();
-            // The out parameter is assigned before the native call, so it holds a proxy even when
-            // false is returned; the proxy's handle goes to native code by reference.
+            // From here on the out parameter holds a proxy, even when false is returned; the
+            // proxy's handle goes to native code by reference.
             IntPtr aInternalImplAimPolyline = aimPolyline.instance;
             IntPtr aInternalImplStart = start.instance;
             IntPtr aInternalImplEnd = end.instance;
@@ -227,13 +295,22 @@
         /// <param name="intervals">
         /// [in]
         /// </param>
+        /// <returns>
+        /// The native result; false means that no intersection polyline was created.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// intervals is null.
+        /// </exception>
         public bool TryCreateIntersectionPolyline(out Polyline3D aimPolyline, Polyline2D intervals)
         {
+            // As in the start/end overload, the argument is tested before the proxy exists.
+            if (null == intervals)
+            {
+                throw new ArgumentNullException("intervals");
+            }
             // Create initial proxy for aimPolyline.
             aimPolyline = Polyline3D.Factory.Get();
             IntPtr aInternalImplAimPolyline = aimPolyline.instance;
-            // intervals is dereferenced without a null test; otherwise this overload matches the
-            // start/end overload.
             IntPtr aInternalImplIntervals = intervals.instance;
             bool aReturn = Djinee.ElevationModel_TryCreateIntersectionPolyline_Polyline3D_Polyline2D(instance, ref aInternalImplAimPolyline, aInternalImplIntervals);
             GC.KeepAlive(this);
